JTimeZone works out the raw offset by assuming daylight time always moves the clock by exactly one hour, while the daylight offset follows the zone's real rules. In a zone with a half-hour shift the two do not add up to the real UTC offset, and the raw offset drifts with the season.

Raw plus daylight should equal the UTC offset for every date. Callers outside the framework should also be able to ask for the total, raw and daylight offsets of a given JDate. Zones with one-hour shifts must give the same results as today. Where a zone in daylight time supplies no rules for the year, assume one hour.

The raw offset for a date starts from the wrapped zone's UTC offset and, when the date is in daylight time, subtracts VerySimpleTimeZone.MILLIS_IN_HOUR. The daylight offset for the same date is read from the Delta that the zone reports for the year. These are two answers to one question, namely how far the clock is shifted, and they agree only when the shift is one hour.

Lord Howe Island is the plain example, with a standard offset of 10:30 and a shift of thirty minutes. On a January date its UTC offset is 39,600,000 ms. The present code subtracts 3,600,000 and gives a raw offset of 36,000,000, while GetDSTOffset gives 1,800,000. Together they make 37,800,000, which is half an hour short of the real offset. In July the raw offset comes out as 37,800,000, so a value that should be steady across the year moves with the season.

The no-argument GetRawOffset passes DateTime.Now to the dated one, so it inherits the drift: the same zone gives a different answer depending on when the program runs. JDateFormat subtracts two of these values to convert between zones, so an error there goes straight into a converted time.

The fix I want is to define the raw offset as the total minus the daylight offset, using GetDSTOffset itself as the source of the shift. The sum then holds by construction and cannot come apart again when one side is changed. For the January date this gives 39,600,000 minus 1,800,000, which is 37,800,000, the same as in July. Reading Delta a second time inside GetRawOffset would also give the right number, but it would leave two copies of the rule and would ignore any subclass that has its own idea of the shift.

That last point matters because GetDSTOffset is virtual and JSimpleTimeZone overrides it. Going through the virtual method means the raw offset of such a zone agrees with the daylight offset it reports. The override probably returns zero outside daylight time and a shift that matches what its wrapped zone adds to the UTC offset; that still has to be checked, because the raw offset now leans on it for every date. It must also not call back into the dated GetRawOffset, or the two would recurse.

One-hour zones come out exactly as before. Take New York in July: the UTC offset is -14,400,000, the daylight offset is 3,600,000, and the raw offset is -18,000,000 under both the present and the new arithmetic. In January the daylight offset is 0 and the raw offset is the UTC offset itself, again -18,000,000. A zone such as GMT with no daylight time takes the same path with a zero shift.

There is one new dependency to handle. Today the raw offset never looks at GetDaylightChanges, so it gives an answer even for a zone that claims daylight time but returns null there. GetDSTOffset would fail on dt.Delta in that case, and once the raw offset relies on it, the failure would spread. I therefore let GetDSTOffset fall back to MILLIS_IN_HOUR when there is no DaylightTime. That keeps the raw answer such a zone gets today, and the daylight offset becomes one hour instead of a null reference exception.

The second half of the need is access. The methods that take a System.DateTime are internal, so code in other assemblies has only the undated GetRawOffset and InDaylightTime. ScheduleDate does just that: it takes the raw offset and then tests InDaylightTime for its date, probably to add a fixed hour. No caller can assemble a correct total that way for a half-hour zone, since the size of the shift is not available to it. Public GetOffset, GetRawOffset and GetDSTOffset taking a JDate close that gap, and each one simply hands over to its DateTime counterpart.

I considered making the existing DateTime methods public instead. InDaylightTime already sets the convention that the public side speaks JDate, and it converts with GetLocalDateTime. Following it keeps the public surface uniform, and it means GetOffset and InDaylightTime judge the same moment by the same wall clock. The cost is that the clock is the machine's local one, not that of the wrapped zone, so close to a changeover in a foreign zone both can be off in the same way. I state that in the comment on GetOffset and leave the convention alone, because changing it would alter what InDaylightTime returns.

If ScheduleDate does add a fixed hour, its results in a half-hour zone will shift when it runs during daylight time. At present a raw value that is half an hour too low and an added hour that is half an hour too large cancel out for a summer date, while a winter date comes out wrong. With a steady raw value the winter date becomes right and the summer date is half an hour high until that code asks GetOffset instead. I accept this, since the cancelling depends on the season in which the program runs, but the callers are the natural follow-up.

The conversion from TimeSpan to int milliseconds is needed for both the UTC offset and Delta, so I put it in one small private helper that keeps the existing System.Convert.ToInt32 call. Rounding and range behaviour stay what they are. The comment on the raw offset, which says that the constant is subtracted and not Delta, becomes false and has to be rewritten, and the header should state the relation between the three offsets.

A test should use a small TimeZone subclass with a 10:30 base and a thirty-minute Delta, so that it does not depend on the machine's zone. It should check that the raw offset is 37,800,000 both inside and outside daylight time, that raw plus daylight equals the total on both dates, and that a one-hour zone keeps its values. A further case with a null DaylightTime should pin the one-hour fallback. Because the JTimeZone constructor is internal, such a test probably needs access to the framework's internals.

@@ -1,5 +1,7 @@
 /*
- * Wraps a System.TimeZone and derives Java-style raw and daylight offsets in milliseconds from it.
+ * Wraps a System.TimeZone and derives Java-style total, raw and daylight offsets in milliseconds
+ * from it. For any date the total offset is the raw offset plus the daylight offset, and each of
+ * the three can be asked for by JDate.
  * Equality and hash codes come from the wrapped zone. The default instance is created once and
  * cached under a lock on the type.
  */
@@ -68,22 +70,35 @@
 		}
 		
 		/// <summary>
-		/// The raw offset is the UTC offset minus VerySimpleTimeZone.MILLIS_IN_HOUR when the date
-		/// falls in daylight time. It subtracts that constant, not the year's Delta that
-		/// GetDSTOffset reads.
+		/// The total UTC offset in effect on the date, with any daylight shift included.
+		/// </summary>
+		internal int GetOffset(System.DateTime date)
+		{
+			return ToMilliseconds(tz.GetUtcOffset(date));
+		}
+
+		/// <summary>
+		/// The raw offset is the total offset minus what GetDSTOffset reports for the same date.
+		/// The two therefore always add up to the total, also in zones whose daylight shift is
+		/// not one hour.
 		/// </summary>
 		internal int GetRawOffset(System.DateTime date) 
 		{	
-			int rawOffset;
-			double rawMilliseconds =tz.GetUtcOffset(date).TotalMilliseconds;
-			rawOffset = System.Convert.ToInt32(rawMilliseconds);
-			if (tz.IsDaylightSavingTime(date)) 
-			{
-				rawOffset -= VerySimpleTimeZone.MILLIS_IN_HOUR;
-			}
-			return rawOffset;
+			return GetOffset(date) - GetDSTOffset(date);
+		}
+
+		/// <summary>
+		/// The offset from UTC on the given date, without any daylight shift.
+		/// </summary>
+		public int GetRawOffset(JDate date)
+		{
+			return GetRawOffset(date.GetLocalDateTime());
 		}
 		
+		/// <summary>
+		/// The raw offset as of now. Use the overload that takes a JDate for a zone whose standard
+		/// time has changed over the years.
+		/// </summary>
 		public virtual int GetRawOffset()
 		{
 			return GetRawOffset(System.DateTime.Now);
@@ -96,16 +111,41 @@
 				// The year's DaylightTime.Delta gives the shift. A one-hour Delta yields
 				// 3,600,000, and dates outside daylight time yield 0.
 				DaylightTime dt=tz.GetDaylightChanges(date.Year);
-				TimeSpan span=dt.Delta;
-				Double msecDouble=span.TotalMilliseconds;
-				dstOffset=System.Convert.ToInt32(msecDouble);
+				// A zone may claim daylight time without describing it. One hour is assumed then.
+				if (dt == null)
+					dstOffset=VerySimpleTimeZone.MILLIS_IN_HOUR;
+				else
+					dstOffset=ToMilliseconds(dt.Delta);
 			}
 			return dstOffset;
+		}
+
+		/// <summary>
+		/// The daylight shift in effect on the given date, or 0 outside daylight time.
+		/// </summary>
+		public int GetDSTOffset(JDate date)
+		{
+			return GetDSTOffset(date.GetLocalDateTime());
 		}
 
 		public bool InDaylightTime(JDate date) 
 		{
 			return tz.IsDaylightSavingTime(date.GetLocalDateTime());
 		}
+
+		/// <summary>
+		/// The total offset from UTC on the given date: the raw offset plus the daylight offset.
+		/// Like InDaylightTime it judges the date by the machine's local wall clock, so close to
+		/// a changeover the answer for a foreign zone can be that of the neighbouring period.
+		/// </summary>
+		public int GetOffset(JDate date)
+		{
+			return GetOffset(date.GetLocalDateTime());
+		}
+
+		private static int ToMilliseconds(TimeSpan span)
+		{
+			return System.Convert.ToInt32(span.TotalMilliseconds);
+		}
 	}
 }
